The page indicator view only announces that its button was clicked. It does not know which page it stands for or which page is showing, so a screen with several indicators has to track that itself, and no indicator can tell that it marks the open page.

Let an indicator be given its page and the current page. It should say which page a click asks for, stay quiet about that when its page is already open or none is assigned, and report when it becomes or stops being current, holding such reports until the view is initialized. The existing click event must keep firing on every click.

The class calls itself a page indicator view, yet nothing in its event surface mentions a page. `IndicatorBtnClicked` is a plain `Action`, and `OnIndicatorBtnClicked` logs the click and raises that event with no argument. Whoever subscribes learns that some indicator was pressed and nothing more. With one indicator that is enough. With a row of them, the subscriber needs a separate closure or lookup per instance to recover the page number.

The other half of an indicator's job is to show where the user is, and that is missing too. The lifecycle overrides only trace and call the base, so the view holds no notion of being the current one. Any code that wants to highlight the right indicator has to work out the comparison outside and remember what it last displayed. Both gaps have the same cause: the view has no page state, so I want to put that state here.

I give the view two settable numbers, `PageIndex` for the page it stands for and `CurrentPageIndex` for the page on display, and derive `IsCurrentPage` from them. Deriving it matters: a settable flag could contradict the numbers. The owner can push the same current page to every indicator in the row, and each decides for itself whether it is the one. Indexes are zero-based, and any negative value means no page, with both starting at -1.

That default needs care, because two unassigned numbers are equal. If `IsCurrentPage` were only an equality test, a view nobody had configured would claim to be current. So it also requires `_pageIndex >= 0`. With -1 and -1 the answer is false, with 2 and 0 it is false, and with 2 and 2 it is true. I treat all negatives alike and throw nothing, since there is no harmful outcome to guard against: a negative page is simply never current and never requested.

For clicks I add a second event, `PageRequested`, carrying the page index. I considered changing `IndicatorBtnClicked` to an `Action<int>`, but that would break every handler written for the parameterless form. Keeping it as it is and raising the new event after it leaves present subscribers with exactly what they get today, including on views that never receive a page number.

Take an indicator with page 2 while page 0 is on display. Under the present lines a click logs the message and raises `IndicatorBtnClicked`, and the number 2 appears nowhere. Under the new lines the same click does both of those things and then raises `PageRequested` with 2. If page 2 is already on display, `IndicatorBtnClicked` still fires but `PageRequested` does not, because a request to move to the open page would only cause a pointless transition. An unassigned indicator likewise raises only the old event.

The order has a useful consequence. If an `IndicatorBtnClicked` handler already navigates and sets `CurrentPageIndex` to 2, the check that follows sees the page as current and sends no second request. A derived view that overrides `OnIndicatorBtnClicked` without calling the base would lose the new event, but it would lose the old one in the same way, so the rule for overriders does not change.

For the current state I follow the pattern already used for clicks: an event, `IsCurrentPageChanged`, with a protected virtual method that raises it. A derived view can override `OnIsCurrentPageChanged` to restyle itself, and outside code can subscribe. I do not alter the button's appearance here. How a current indicator looks probably differs with each layout, and this base class only requires that the button exists, so choosing a look here would impose it on every derived view.

Timing is the subtle part. An owner will likely set the page numbers right after construction, before the node is initialized, and an override that touches visuals should not run that early. So `RefreshIsCurrentPage` stays silent until `OnInitialize` has called the base and marked the state live, and `OnInitialize` then reports whatever is pending. `OnDeinitialize` turns reporting off again before calling its base, so a change made between the two is stored and delivered on the next initialization.

To report changes and not repeats, I keep the last reported value in `_reportedAsCurrent`, which starts as false. A view that initializes with page 2 and current page 0 therefore reports nothing, as not being current is the starting point. If it initializes with 2 and 2, it reports true once. Moving the current page from 2 to 3 then reports false, and moving on to 4 reports nothing. The field is updated before the method is called, so a handler that sets a page index from within the report sees consistent state.

One case I accept is renumbering. If an indicator that is current on page 2 becomes page 3 while the current page also becomes 3, the two assignments happen one after the other, and a live view reports false and then true. The final state is right, and a combined setter would add surface for a rare situation. Some comments need attention as well: the remark that a click without a subscriber is only logged now has to cover both events, and the disposal comment about late clicks should name `PageRequested`, since both events are raised from the same method.

Tests should pin down that a click on page 2 with current page 0 raises both events and passes 2, that the same click with current page 2 raises only `IndicatorBtnClicked`, and that a view left at its defaults behaves as it does now and is not current. They should also check that matching indexes set before initialization produce a single true report at initialization and none earlier, that setting the same current page twice reports once, and that a change made after deinitialization arrives only when the view is initialized again.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Page indicator view; it requires a button named "IndicatorBtn" somewhere under the root,
     /// found by breadth-first search, or construction throws.
+    /// Given its own page and the page on display, it reports which page a click asks for
+    /// and whether it marks the current page.
     /// </summary>
     public class ChooseFSGamePageIndicatorViewBase : Node
     {
@@ -34,6 +36,9 @@
         {
             Log.Trace("OnInitialize");
             base.OnInitialize();
+            // Page indexes set before this point were only stored; report their outcome now.
+            _isPageStateLive = true;
+            RefreshIsCurrentPage();
         }
 
         /// <summary>
@@ -42,6 +47,8 @@
         protected override void OnDeinitialize()
         {
             Log.Trace("OnDeinitialize");
+            // Later changes are held back until the next initialization.
+            _isPageStateLive = false;
             base.OnDeinitialize();
         }
 
@@ -67,19 +74,80 @@
         public event Action IndicatorBtnClicked;
 
         /// <summary>
+        /// Invokes with the page index when a click asks for a page that is not the current one.
+        /// </summary>
+        public event Action<int> PageRequested;
+
+        /// <summary>
+        /// Invokes when the indicator starts (true) or stops (false) marking the current page.
+        /// </summary>
+        public event Action<bool> IsCurrentPageChanged;
+
+        /// <summary>
         /// Raises the <see cref="E:IndicatorBtnClicked" /> event.
         /// </summary>
         protected virtual void OnIndicatorBtnClicked()
         {    
             Log.Info("IndicatorBtnClicked"); 
-            // With no subscriber the click is only logged.
+            // With no subscriber to either event the click is only logged.
             if (IndicatorBtnClicked != null) 
             {        
                 IndicatorBtnClicked();    
             } 
+
+            // An unassigned indicator, or one for the open page, has no page to ask for.
+            if (_pageIndex >= 0 && !IsCurrentPage && PageRequested != null)
+            {
+                PageRequested(_pageIndex);
+            }
         } 
 
+        /// <summary>
+        /// Raises the <see cref="E:IsCurrentPageChanged" /> event.
+        /// </summary>
+        /// <param name="isCurrentPage">true if the indicator now marks the current page.</param>
+        protected virtual void OnIsCurrentPageChanged(bool isCurrentPage)
+        {
+            if (IsCurrentPageChanged != null)
+            {
+                IsCurrentPageChanged(isCurrentPage);
+            }
+        }
+
         #endregion
+
+        /// <summary>Gets or sets the zero-based page this indicator stands for; negative for none </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = value; RefreshIsCurrentPage(); }
+        }
+
+        /// <summary>Gets or sets the zero-based page on display; negative for none </summary>
+        public int CurrentPageIndex
+        {
+            get { return _currentPageIndex; }
+            set { _currentPageIndex = value; RefreshIsCurrentPage(); }
+        }
+
+        /// <summary>Gets a value indicating whether this indicator stands for the page on display </summary>
+        public bool IsCurrentPage
+        {
+            get { return _pageIndex >= 0 && _pageIndex == _currentPageIndex; }
+        }
+
+        /// <summary>
+        /// Reports the current page state if it differs from the last report and the view is initialized.
+        /// </summary>
+        private void RefreshIsCurrentPage()
+        {
+            bool isCurrentPage = IsCurrentPage;
+            if (!_isPageStateLive || _reportedAsCurrent == isCurrentPage)
+                return;
+
+            _reportedAsCurrent = isCurrentPage;
+            OnIsCurrentPageChanged(isCurrentPage);
+        }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -95,7 +163,7 @@
             }
 
             // Unsubscribing before base disposal stops late clicks from raising
-            // IndicatorBtnClicked.
+            // IndicatorBtnClicked or PageRequested.
             base.Dispose(disposing);
         }
 
@@ -104,5 +172,15 @@
 
         /// <summary>Field IndicatorBtn </summary>
         protected ButtonNode _indicatorBtn;
+
+        private int _pageIndex = -1;
+
+        private int _currentPageIndex = -1;
+
+        /// <summary>True between OnInitialize and OnDeinitialize </summary>
+        private bool _isPageStateLive;
+
+        /// <summary>Last value passed to OnIsCurrentPageChanged </summary>
+        private bool _reportedAsCurrent;
     }
 }
